A run in a money mode that is saved while the starter shop is open comes back with the wrong round in the shop header. The starter shop opens in round 1, but a reload labels it as round 0. This happens because reload assumes every saved shop came after a finished round. The code that shows the saved screen also exists three times, in reload, resume from pause, and opening a shop, and the copies have already drifted apart. Showing a shop or the round-over screen should follow one set of rules so that a reloaded screen matches the one the player left.

Today three places decide how the world's screen is shown. Reload ends with three `if (_state == ...)` blocks for Playing, Shop and RoundOver. Each block sets the Steam action set and toggles the right UI, and the shop blocks also call LoadShopUpgrades and `gameUI.shop.ConfigureShop`, plus SetMoney, SetLives and SetReroll. Resume has a parallel `if / else if` chain on `_data.state` that sets the action set again and toggles the same UIs. For Playing it also refreshes the clock. OpenShopUpgrades builds the shop header a third time: ConfigureShop, then money, lives and reroll when the shop type is Regular.

The round shown in the header is where the copies disagree. OpenShopUpgrades passes `_data.round` to ConfigureShop. Reload passes `_data.round - 1` for both Shop and RoundOver. The comment in the RoundOver block explains why: a regular shop opens in Update before `_data.round++`, so the saved round is one past the round whose shop is on screen. That is true for the regular shop only. The starter shop is opened by Reset with `_data.round` still at 1, and nothing advances the round while it is open. PurchaseUpgrade closes the shop when `_data.round == 1`, and the round stays 1.

Here is a concrete case under the present lines. A money mode starts: Reset sets round 1 and calls OpenShopUpgrades(ShopType.Starter, ...). That sets `_data.shopType` to Starter and state to Shop, and the header gets ConfigureShop(1, Starter). The player presses Back, Pause saves, and the player goes to the main menu with a valid save. On return, Start sees a valid save and calls Reload. The Shop block then calls ConfigureShop(0, Starter), so the header is one round behind what the player saw. The regular case works. After round 1 the shop opens with ConfigureShop(1, Regular), `_data.round` becomes 2, and a reload shows 2 - 1 = 1.

The fix is to compute the round from the saved shop type instead of subtracting 1 blindly. I want a small private function that returns `_data.round` for a Starter shop and `_data.round - 1` otherwise. The explanation now in the Reload comment belongs on that function. With it, the starter example reloads to ConfigureShop(1, Starter), which matches the header at the moment of saving. The regular example still reloads to 1. The same value goes to `gameUI.roundOver.SetRound` for the RoundOver screen. That screen only arises from a regular shop, so its value does not change.

I could patch just the Shop block in Reload and leave the rest. But the round rule would then live in two places while the header setup lives in three, and that is how the mismatch came about. So I am folding the duplicated presentation into shared private helpers in this class.

The first helper sets up the shop header for `_data.shopType`. It takes the round and the money to show, calls ConfigureShop, and, only for a Regular shop, sets money, lives and reroll. OpenShopUpgrades calls it with `_data.round` and `_data.money + bonus`, exactly the values it passes now. `_data.shopType` is assigned from `type` a few lines earlier in that method, so testing the field is the same as testing the parameter. The reload path calls it with the computed shop round and `_data.money`. The money already includes the bonus after Update added it, so that also matches today.

One small difference needs checking. Reload's RoundOver block sets money, lives and reroll without looking at the shop type, while the helper checks for Regular. RoundOver is only ever entered through the non-Starter branch of OpenShopUpgrades, so the saved shop type there is Regular and the values shown stay the same. In OpenShopUpgrades, ConfigureShop now runs together with the money lines, before `gameUI.ToggleGameUI(false)` instead of around it. That only reorders calls on separate UI pieces, which should not matter, though it is worth a look in play.

The second helper shows the screen for `_data.state`, with a flag that says whether this is a reload. On reload it fills the cards with LoadShopUpgrades(false) and sets up the header before toggling the Shop or RoundOver UI. On resume it only toggles, because pausing hides these screens without touching their contents. ToggleShopUI keeps the second argument each caller passes now: true on resume, false on reload, which is simply `!reload`. ToggleRoundOverUI keeps false in both. The Steam action sets also stay the same: InGame for Playing, MainMenu for the two shop screens.

Reload tested `_state` where Resume tested `_data.state`. Reload assigns `_state = _data.state` as its first statement, so testing `_data.state` in the helper gives the same branch for both. Reload used three independent ifs and Resume an else-if chain. Only one state can hold at a time, so the chain is equivalent.

The clock is the third piece. Reload configures the clock when a stop was saved and sets the remaining fraction, or hides the clock. Resume sets the fraction or hides the clock but never calls ConfigureClock. A helper taking a `configure` flag covers both. Reload calls it with true where its clock block sits now, so its order relative to the Steam status and start sound is unchanged. The screen helper calls it with false only on resume, in the Playing branch after `gameUI.ToggleGameUI(true)`, as Resume does today. Reload's Playing branch does not touch the clock again, because the clock was already set a few lines earlier. Calling it twice would be harmless, but I keep the calls as they are.

I leave the Update paths alone. Update sets the clock on every frame of a time stop and resets the stop fields before hiding it, and that code is more than "show what `_data` says". The Update comment about the saved round running one ahead of the shop on screen stays true for the regular shop, and the new shop-round function states the starter exception.

Callers elsewhere stay untouched. The Tutorial calls OpenShopUpgrades(ShopType.Regular, upgradeProbabilities, 0), which still produces ConfigureShop with the current round and money plus zero. ShopUI calls CloseShopUpgrades, which I do not change. GameUI's scene change passes `State != WorldState.Over` as load_save, so a run saved from the starter shop really does come back through Reload. That is the path the fix targets. No public signature changes, and the saved WorldData fields are read, not reinterpreted.

A test should start a money-mode world, let Reset open the starter shop, save, and reload. It should check that ConfigureShop receives round 1 with ShopType.Starter and that money, lives and reroll are not set. A second case should run the round timer to zero, reload from RoundOver, and check for ConfigureShop(1, Regular) and SetRound(1, money minus bonus, bonus). Pausing from Shop and resuming should toggle the shop UI back with true and leave the cards untouched. Resuming into Playing during a time stop should update the clock with the remaining fraction without reconfiguring it.

@@ -435,14 +435,7 @@
     gameUI.UpdateScore(_data.score, false);
     gameUI.UpdateMode(_mode, _data.round);
 
-    if (_data.timeStopType != TimeStopType.None) {
-      gameUI.ConfigureClock(_data.timeStopType);
-      // Fraction of the stop left: 1 when it starts, falling toward 0.
-      gameUI.UpdateClock(true, _data.timeStopRemaining / _data.timeStopDuration);
-    }
-    else {
-      gameUI.UpdateClock(false, 0.0f);
-    }
+    ShowClock(true);
 
     if (_mode.enableRounds) {
       SteamManager.SetStatusInGame(_theme.name, _mode.label, _data.round);
@@ -458,45 +451,8 @@
       gameUI.UpdateMoney(_data.money, false);
     }
 
-    if (_state == WorldState.Playing) {
-      if (Platform.HasSteamInput) {
-        SteamManager.SetActionSet(ActionSetType.InGame);
-      }
-      gameUI.ToggleGameUI(true);
-    }
-
-    if (_state == WorldState.Shop) {
-      if (Platform.HasSteamInput) {
-        SteamManager.SetActionSet(ActionSetType.MainMenu);
-      }
-      LoadShopUpgrades(false);
-      gameUI.shop.ConfigureShop(_data.round - 1, _data.shopType);
-
-      if (_data.shopType == ShopType.Regular) {
-        gameUI.shop.SetMoney(_data.money, false);
-        gameUI.shop.SetLives(_data.lives, false);
-        gameUI.shop.SetReroll(_data.shopReroll);
-      }
-
-      gameUI.ToggleShopUI(true, false);
-    }
-
-    if (_state == WorldState.RoundOver) {
-      if (Platform.HasSteamInput) {
-        SteamManager.SetActionSet(ActionSetType.MainMenu);
-      }
-      LoadShopUpgrades(false);
-      // The saved round is already one past the round whose shop was opened (see Update).
-      gameUI.shop.ConfigureShop(_data.round - 1, _data.shopType);
-
-      gameUI.shop.SetMoney(_data.money, false);
-      gameUI.shop.SetLives(_data.lives, false);
-      gameUI.shop.SetReroll(_data.shopReroll);
-      // The bonus was added to money when the shop opened, so it is split back out for display.
-      gameUI.roundOver.SetRound(_data.round - 1, _data.money - _data.bonus, _data.bonus);
-
-      gameUI.ToggleRoundOverUI(true, false);
-    }
+    // _state was just set from _data.state, so this shows the saved screen.
+    ShowScreen(true);
   }
 
 
@@ -512,29 +468,44 @@
       return;
     }
     gameUI.TogglePauseUI(false, false);
-
+    ShowScreen(false);
+  }
+
+  /// <summary>
+  /// Shows the screen for the saved state in _data.state. A reload also fills the shop cards and
+  /// header, which a resume from pause finds still in place.
+  /// </summary>
+  private void ShowScreen(bool reload) {
     if (_data.state == WorldState.Playing) {
       if (Platform.HasSteamInput) {
         SteamManager.SetActionSet(ActionSetType.InGame);
       }
       gameUI.ToggleGameUI(true);
 
-      if (_data.timeStopType != TimeStopType.None) {
-        gameUI.UpdateClock(true, _data.timeStopRemaining / _data.timeStopDuration);
-      }
-      else {
-        gameUI.UpdateClock(false, 0.0f);
+      // Reload sets the clock before it gets here. Pause hid it, so a resume shows it again.
+      if (!reload) {
+        ShowClock(false);
       }
     }
     else if (_data.state == WorldState.Shop) {
       if (Platform.HasSteamInput) {
         SteamManager.SetActionSet(ActionSetType.MainMenu);
       }
-      gameUI.ToggleShopUI(true, true);
+      if (reload) {
+        LoadShopUpgrades(false);
+        ConfigureShopUI(ShopRound(), _data.money);
+      }
+      gameUI.ToggleShopUI(true, !reload);
     }
     else if (_data.state == WorldState.RoundOver) {
       if (Platform.HasSteamInput) {
         SteamManager.SetActionSet(ActionSetType.MainMenu);
+      }
+      if (reload) {
+        LoadShopUpgrades(false);
+        ConfigureShopUI(ShopRound(), _data.money);
+        // The bonus was added to money when the shop opened, so it is split back out for display.
+        gameUI.roundOver.SetRound(ShopRound(), _data.money - _data.bonus, _data.bonus);
       }
       gameUI.ToggleRoundOverUI(true, false);
     }
@@ -594,13 +565,9 @@
       SteamManager.SetActionSet(ActionSetType.MainMenu);
     }
 
-    gameUI.shop.ConfigureShop(_data.round, type);
+    // Money is shown with the bonus included. Callers add the bonus to _data.money afterwards.
+    ConfigureShopUI(_data.round, _data.money + bonus);
     gameUI.ToggleGameUI(false);
-    if (type == ShopType.Regular) {
-      gameUI.shop.SetMoney(_data.money + bonus, false);
-      gameUI.shop.SetLives(_data.lives, false);
-      gameUI.shop.SetReroll(_data.shopReroll);
-    }
 
     if (type == ShopType.Starter) {
       gameUI.ToggleShopUI(true, true);
@@ -613,6 +580,28 @@
       _state = WorldState.RoundOver;
       _data.state = WorldState.RoundOver;
     }
+  }
+
+  /// <summary>
+  /// Sets up the shop header for the shop in _data.shopType. Money, lives and reroll cost are
+  /// shown only in a regular shop.
+  /// </summary>
+  private void ConfigureShopUI(int round, int money) {
+    gameUI.shop.ConfigureShop(round, _data.shopType);
+    if (_data.shopType == ShopType.Regular) {
+      gameUI.shop.SetMoney(money, false);
+      gameUI.shop.SetLives(_data.lives, false);
+      gameUI.shop.SetReroll(_data.shopReroll);
+    }
+  }
+
+  /// <summary>
+  /// Round that the open shop belongs to. A regular shop opens before _data.round advances (see
+  /// Update), so the saved round is one past it. The starter shop opens in round 1 and leaves the
+  /// round as it is.
+  /// </summary>
+  private int ShopRound() {
+    return _data.shopType == ShopType.Starter ? _data.round : _data.round - 1;
   }
 
   public void SetShopping() {
@@ -789,6 +778,24 @@
 
     gameUI.ConfigureClock(_data.timeStopType);
     gameUI.UpdateClock(true, 1.0f);
+  }
+
+
+  /// <summary>
+  /// Shows the clock for the stop saved in _data, or hides it when time runs. With configure, the
+  /// clock is also set up for the stop type, which a reload needs and a resume does not.
+  /// </summary>
+  private void ShowClock(bool configure) {
+    if (_data.timeStopType != TimeStopType.None) {
+      if (configure) {
+        gameUI.ConfigureClock(_data.timeStopType);
+      }
+      // Fraction of the stop left: 1 when it starts, falling toward 0.
+      gameUI.UpdateClock(true, _data.timeStopRemaining / _data.timeStopDuration);
+    }
+    else {
+      gameUI.UpdateClock(false, 0.0f);
+    }
   }
 
 
